The despatch service only handles one document per call. Anyone who needs to send, query, accept, cancel or fetch PDFs for a whole day's irsaliyeler has to write the loop themselves. They then have to work out how failures line up with inputs and what to do when the request is cancelled halfway through.

The service should accept a list of requests for these operations and return one response per request, in the same order. One failing document must not stop the rest. Once cancellation is requested, documents not yet touched should be reported as skipped rather than sent.

Each public method of the service handles exactly one request. Send, status, accept, cancel and the PDF download each take a single request object. They resolve an integrator by entegrator_tipi, forward the call, log the outcome and turn any exception into a success-false response of their own type. The controller calls them one at a time. When a caller has many despatches to process, it has to repeat that loop itself, and every such loop has to solve the same problems: matching responses to inputs, deciding whether to continue after a failure, and handling cancellation.

Cancellation is the awkward part, and the cause lies in how the single methods are built. As the comment inside the send catch says, catching Exception also catches OperationCanceledException. A cancelled token therefore never propagates out of these methods; it becomes a success-false response. A naive caller loop that relies on the exception to stop will never stop. It keeps calling the integrator for every remaining document, each call presumably failing fast with the cancellation message. For sends, that means log noise, and possibly a partial call reaching the integrator for a document the user meant to abandon. The loop should check the token itself between documents, and that belongs in one place.

I want a batch counterpart for the operations that make sense in bulk: sending, status queries, accepting, cancelling and the PDF download. Each one delegates to its existing single-document method instead of resolving the integrator again. That way the logging, the fallback responses and the exception handling stay exactly as they are, and a batch of one behaves the same as a direct call. The shared loop goes into one private generic helper. It takes a label for the log, the requests, the single-document operation as a delegate, a success predicate, and a factory for the skipped-document response.

The helper runs the requests sequentially rather than firing them all with Task.WhenAll. The service is registered as scoped, the integrators probably sit behind rate-limited remote endpoints, and parallel calls would interleave the per-document log lines so they could no longer be read as a sequence. Sending despatches in the caller's order is also probably what users expect when numbering matters. Sequential processing also makes the cancellation rule simple: check ct.IsCancellationRequested before each document.

When the token is cancelled, the helper does not throw. Throwing from a batch send would discard the responses of documents already accepted by the integrator, and the caller would lose the uuids of real, sent despatches. Instead, every request not yet started gets a response built by the factory. It has success false and the message "İşlem iptal edildi; istek çalıştırılmadı.", and carries whatever identifier that operation's own catch would carry. That is belge_no for send, status and cancel, and uuid for accept, matching the catch in AcceptEDespatchAsync. The PDF response's catch carries no identifier at all. That is exactly why the result keeps one entry per request at the same index: position is the only reliable link back to the input.

A document that fails does not stop the batch. The single methods already convert every failure into a response, so the helper never sees exceptions from them, except from the first log line. That line sits before each try block and dereferences the request, so a null element in the list would throw a NullReferenceException from inside the loop after earlier documents had already been sent. To avoid that half-done state, the helper rejects the input up front. A null list gets an ArgumentNullException, and a list containing a null element gets an ArgumentException, both before any integrator call. Because the helper is async, both exceptions surface when the returned task is awaited. The public batch methods return the helper's task directly, so they do not add another state machine.

For counting, the helper takes a predicate instead of constraining the response types, because I have no shared base type for them here. Each batch method passes r => r.success == true, the same exact-true test the single methods use. That works whether success is a plain or a nullable bool. The helper logs one line at the start with the count, and a closing summary with successes, total and skipped. The per-document lines still come from the single methods.

I also considered letting cancellation propagate from the single methods themselves, with an exception filter on the token. That would change what every existing controller action returns today. The task is to add bulk handling, not to alter single-call behaviour, so the single methods stay untouched.

Consider an example. A batch send of three requests with belge_no A1, A2 and A3, where the integrator rejects A2 with mesaj "X" and the token is never cancelled, returns three responses: A1 with success true, A2 with success false and mesaj "X", and A3 with success true. The summary logs 2 of 3 successful and 0 skipped. Today the same caller would have to write that loop and the counting itself.

Now suppose the same three requests run, but the token is cancelled while A2 is in flight. A2 probably comes back from SendEDespatchAsync's catch with success false and the cancellation exception's message, assuming the integrator honours the token. Before A3 the helper sees the cancelled token and does not call the integrator. A3's entry becomes success false, mesaj "İşlem iptal edildi; istek çalıştırılmadı.", and belge_no A3. The summary reports 1 of 3 successful and 1 skipped. An empty list yields an empty result, with a start line and a summary of 0 of 0.

The helper constrains TRequest to class so the null check reads naturally. The batch methods pass explicit type arguments so inference over the method groups is never in question. The existing methods have a trailing optional CancellationToken, but that still converts cleanly to a two-argument Func delegate. System.Linq is needed for Any. The file already relies on implicit usings for Task and CancellationToken, so it is probably available without a new import.

The header comment currently says every method except CreateDespatchAsync resolves an integrator from the registry. That is no longer true for the batch methods, which resolve nothing themselves. I reword it to talk about single-document methods and add a sentence describing the batch methods' ordering and cancellation contract. The comment inside the send catch about swallowed cancellation stays accurate, and the batch loop depends on that behaviour.

A test should pin down several things. The response count and order must equal the input. A failure in the middle must not stop later documents. A token cancelled before the first document must yield all-skipped responses carrying belge_no or uuid, with no integrator call. Null input must throw before any integrator is resolved. Accept's skipped responses must carry uuid rather than belge_no. Existing single-call behaviour is unchanged: the controller's calls compile and return what they return now.

@@ -1,12 +1,15 @@
 /*
- * Routes e-despatch (irsaliye) operations to an integrator chosen for each request. Every method
- * except CreateDespatchAsync resolves an IEDespatchIntegrator from the registry by
- * request.entegrator_tipi, passes the request and cancellation token on unchanged, and logs
- * success or failure from the response's success flag. It then returns the integrator's response
- * as is. An exception thrown while resolving, calling or reading the result is logged and turned
- * into a response of the method's own type, with success false and mesaj set to the exception
- * message, so callers get an object instead of an exception. CreateDespatchAsync instead builds
- * document bytes locally through CreateXML and never uses the registry.
+ * Routes e-despatch (irsaliye) operations to an integrator chosen for each request. Every
+ * single-document method except CreateDespatchAsync resolves an IEDespatchIntegrator from the
+ * registry by request.entegrator_tipi, passes the request and cancellation token on unchanged, and
+ * logs success or failure from the response's success flag. It then returns the integrator's
+ * response as is. An exception thrown while resolving, calling or reading the result is logged and
+ * turned into a response of the method's own type, with success false and mesaj set to the
+ * exception message, so callers get an object instead of an exception. CreateDespatchAsync instead
+ * builds document bytes locally through CreateXML and never uses the registry. The batch methods
+ * for send, status, accept, cancel and PDF run their single-document counterpart once per request,
+ * in order, and return one response per request at the same index; once the token is cancelled the
+ * remaining requests are skipped with a success-false response instead of being run.
  */
 using Entegrator_Core.Contracts.Class;
 using Entegrator_Core.Contracts.Class.CreateModels;
@@ -73,6 +76,23 @@
                 return new SendDocumentResponse { success = false, mesaj = ex.Message, belge_no = request.belge_no };
             }
         }
+
+        /// <summary>
+        /// Sends the given despatches one after another through SendEDespatchAsync and returns one
+        /// response per request, in the same order. A failing document does not stop the rest. Once
+        /// ct is cancelled, the remaining requests are not sent and get a success-false response
+        /// carrying their belge_no.
+        /// </summary>
+        public Task<List<SendDocumentResponse>> SendEDespatchBatchAsync(IReadOnlyList<SendDocumentRequest> requests, CancellationToken ct = default)
+        {
+            return RunBatchAsync<SendDocumentRequest, SendDocumentResponse>(
+                "İrsaliye gönderimi",
+                requests,
+                SendEDespatchAsync,
+                r => r.success == true,
+                (r, mesaj) => new SendDocumentResponse { success = false, mesaj = mesaj, belge_no = r.belge_no },
+                ct);
+        }
         /// <summary>
         /// On success the log reports the integrator's belge_no and belge_durumu. The failure line
         /// uses the request's belge_no with mesaj, and the catch also keeps the request's belge_no.
@@ -99,6 +119,22 @@
                 _logger.LogError(ex, "Hata");
                 return new DocumentStatusResponse { success = false, mesaj = ex.Message, belge_no = request.belge_no };
             }
+        }
+
+        /// <summary>
+        /// Queries the status of each request in order through GetEDespatchStatusAsync and returns
+        /// the responses at the same indexes. Requests left after ct is cancelled are not queried
+        /// and get a success-false response carrying their belge_no.
+        /// </summary>
+        public Task<List<DocumentStatusResponse>> GetEDespatchStatusBatchAsync(IReadOnlyList<GetDocumentStatusRequest> requests, CancellationToken ct = default)
+        {
+            return RunBatchAsync<GetDocumentStatusRequest, DocumentStatusResponse>(
+                "İrsaliye durum sorgusu",
+                requests,
+                GetEDespatchStatusAsync,
+                r => r.success == true,
+                (r, mesaj) => new DocumentStatusResponse { success = false, mesaj = mesaj, belge_no = r.belge_no },
+                ct);
         }
 
         /// <summary>
@@ -131,6 +167,21 @@
         }
 
         /// <summary>
+        /// Accepts each despatch in order through AcceptEDespatchAsync. Like that method's catch,
+        /// the response for a request skipped after cancellation carries the request's uuid.
+        /// </summary>
+        public Task<List<AcceptDocumentResponse>> AcceptEDespatchBatchAsync(IReadOnlyList<AcceptDocumentRequest> requests, CancellationToken ct = default)
+        {
+            return RunBatchAsync<AcceptDocumentRequest, AcceptDocumentResponse>(
+                "İrsaliye kabulü",
+                requests,
+                AcceptEDespatchAsync,
+                r => r.success == true,
+                (r, mesaj) => new AcceptDocumentResponse { success = false, mesaj = mesaj, uuid = r.uuid },
+                ct);
+        }
+
+        /// <summary>
         /// Same shape as SendEDespatchAsync: the failure log and the catch's response both take
         /// belge_no from the request.
         /// </summary>
@@ -157,6 +208,21 @@
                 _logger.LogError(ex, "Hata");
                 return new CancelDocumentResponse { success = false, mesaj = ex.Message, belge_no = request.belge_no };
             }
+        }
+
+        /// <summary>
+        /// Cancels each despatch in order through CancelEDespatchAsync. Requests left after ct is
+        /// cancelled are not forwarded and get a success-false response carrying their belge_no.
+        /// </summary>
+        public Task<List<CancelDocumentResponse>> CancelEDespatchBatchAsync(IReadOnlyList<CancelDocumentRequest> requests, CancellationToken ct = default)
+        {
+            return RunBatchAsync<CancelDocumentRequest, CancelDocumentResponse>(
+                "İrsaliye iptali",
+                requests,
+                CancelEDespatchAsync,
+                r => r.success == true,
+                (r, mesaj) => new CancelDocumentResponse { success = false, mesaj = mesaj, belge_no = r.belge_no },
+                ct);
         }
 
         /// <summary>
@@ -317,6 +383,22 @@
         }
 
         /// <summary>
+        /// Downloads the PDF of each request in order through GetEDespatchPDFAsync. The PDF response
+        /// carries no identifier, so the result's index is the only link to the request; skipped
+        /// requests after cancellation get success false and mesaj only.
+        /// </summary>
+        public Task<List<GetDocumentPDFResponse>> GetEDespatchPDFBatchAsync(IReadOnlyList<GetDocumentPDFRequest> requests, CancellationToken ct = default)
+        {
+            return RunBatchAsync<GetDocumentPDFRequest, GetDocumentPDFResponse>(
+                "İrsaliye PDF indirme",
+                requests,
+                GetEDespatchPDFAsync,
+                r => r.success == true,
+                (r, mesaj) => new GetDocumentPDFResponse { success = false, mesaj = mesaj },
+                ct);
+        }
+
+        /// <summary>
         /// Shares its request type, response type and log messages with GetEDespatchPDFAsync. Only
         /// the integrator method differs (GetDespatchUBLToPDFAsync), so the two calls look the same
         /// in the logs.
@@ -374,5 +456,56 @@
                 return new CreateDocumentResponse { success = false, mesaj = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Runs operation once per request, sequentially, and returns the responses in input order.
+        /// The single-document methods never throw for integrator failures, so a failed document
+        /// does not stop the loop. The token is checked before each request; once it is cancelled,
+        /// every remaining request gets the response built by skipped instead of being run. A null
+        /// list or a null element is rejected before any request is run.
+        /// </summary>
+        private async Task<List<TResponse>> RunBatchAsync<TRequest, TResponse>(
+            string islem,
+            IReadOnlyList<TRequest> requests,
+            Func<TRequest, CancellationToken, Task<TResponse>> operation,
+            Func<TResponse, bool> isSuccess,
+            Func<TRequest, string, TResponse> skipped,
+            CancellationToken ct)
+            where TRequest : class
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+            if (requests.Any(r => r == null))
+            {
+                throw new ArgumentException("Toplu istek listesinde boş eleman bulunamaz.", nameof(requests));
+            }
+
+            _logger.LogInformation("{Islem} toplu işlemi başlıyor: {Count} istek", islem, requests.Count);
+            var responses = new List<TResponse>(requests.Count);
+            var basarili = 0;
+            var atlanan = 0;
+
+            foreach (var request in requests)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    responses.Add(skipped(request, "İşlem iptal edildi; istek çalıştırılmadı."));
+                    atlanan++;
+                    continue;
+                }
+
+                var response = await operation(request, ct);
+                if (isSuccess(response))
+                {
+                    basarili++;
+                }
+                responses.Add(response);
+            }
+
+            _logger.LogInformation("{Islem} toplu işlemi tamamlandı: {Basarili}/{Toplam} başarılı, {Atlanan} atlandı", islem, basarili, requests.Count, atlanan);
+            return responses;
+        }
     }
 }
